Whoever places video through the windowless VMR9 or the EVR renderer only gets a plain rectangle-to-rectangle mapping, so 4:3 material in a 16:9 window comes out distorted. Let the caller choose between filling the rectangle as today, showing the whole picture undistorted with bars, and filling it undistorted by cutting the overhang. The choice must respect the stream's aspect ratio and a requested source part. It can change at any time, and the placement can be re-evaluated after a resize or format change. Callers can ask whether a renderer supports this. Filling stays the default, with unchanged results.

The windowless VMR9 and the EVR classes both implement SetVideoPosition as a direct hand-over. The source and destination rectangles are wrapped, or turned into null when empty, and go to the control. The EVR constructor sets the aspect ratio mode to None, so the control does not correct the picture's shape by itself. The native size and aspect ratio are only reported through GetVideoInfo, and any caller who wants an undistorted picture has to do the arithmetic alone.

A concrete input shows the effect. Take a 720x576 stream with aspect 4:3 and a destination of 0,0,1920,1080. Today the control receives exactly that destination and the whole picture as source, so everything is drawn 1920 pixels wide where 1440 would be right. With the letterbox choice the destination becomes 240,0,1440,1080. With the crop choice the destination stays at 1920x1080 and the source becomes 0,72,720,432, which the EVR receives normalized with top 0.125 and bottom 0.875.

The alternative the code suggests is to switch the control's own aspect ratio mode away from None. I decide against it. It would at best cover letterboxing and not cropping, and the comment there ties None to HbbTV, where the page dictates the rectangle. Computing the rectangles in the base class keeps the control in a mode where it does what it is told, and both renderers then share one calculation.

For that, the base class needs two things from a renderer: its native sizes and a way to place final rectangles. I introduce GetNativeSize and ApplyVideoPosition as protected virtual members. The two windowless classes already contain both pieces, one inside GetVideoInfo and the other as the body of SetVideoPosition. GetVideoInfo moves to the base with the same checks for positive values, so the two overrides become GetNativeSize and the reported values stay the same.

SetVideoPosition stays public and virtual. It now remembers the requested rectangles, tries the fitted placement, and otherwise passes the request on untouched. In the default Stretch mode the fitted path returns at once, so the control gets the same rectangles as before. PlayerDShow only takes the Filter from the renderer and WPFVideoView creates it through Create, so neither is affected.

The arithmetic reduces to one question asked twice: what is the largest centred rectangle of a given ratio inside another one? Letterboxing asks it for the destination, with the on-screen shape of the source part. Cropping asks it for the source, with the destination's shape translated back into stream pixels. One helper, Shrink, answers both. The products are long values, because width times aspect times height leaves the int range quickly for large pictures.

An explicit source rectangle has to count too. If a caller asks for the left half of the 720x576 stream, 0,0,360,576, its shape on screen is 2:3 and not 4:3. Letterboxed into 1920x1080 it becomes 600,0,720,1080. Using the stream's aspect ratio directly would give 1440 pixels and stretch the half to double its width, so the ratio is derived from the source part together with the pixel shape.

Empty rectangles need care. An empty source means the whole native picture, which is easy to make explicit. An empty destination means the whole destination surface according to the comment, and to fit something into that I need its size. The renderer therefore remembers the window given to SetVideoWindow and asks user32 for its client area. The VMR9 note says that SetVideoWindow is used there instead of SetVideoPosition, so a window change also has to trigger the fitted placement; otherwise such callers would never see any effect.

Switching back is the subtle case. After cropping, the control holds a narrowed source, and I do not want to rely on a null source resetting that, since null may just as well mean leaving it alone. So once a fitted placement has taken place, Stretch also passes explicit rectangles, the full picture and the full client area. That flag never goes back for the lifetime of the renderer, because explicit values that were handed over once would become stale after a resize.

Before a stream is connected the native size is probably zero. Then nothing can be computed, and SetVideoPosition falls back to passing the request on as today, while a mere change of mode or window places nothing. A stream without a usable aspect ratio is treated as having square pixels. A client area of zero, for instance of a minimized window, takes the same fallback. The EVR's division by the native width for an explicit source is left as it is; the fitted path only reaches it with a known size.

Streams can change format in the middle and windows get resized, so there has to be a way to evaluate the last request again. I make that an explicit public call, UpdateVideoPosition, and do not hook it into RepaintVideo. The VMR9 code warns that reading the native size is very expensive, and repaints can be frequent. The caller knows when a format or a window size changes.

Bars bring up stale pixels: when the picture shrinks, the area around it may still show the former frame. After a fitted placement whose destination differs from the last one, the window is invalidated with erasing, so its background paints the bars and the owner's paint handling can call RepaintVideo. The comparison matters, because a caller that sets the position while painting would otherwise cause an endless chain of paint messages. It is never done without a window handle, as a null handle would invalidate every window on the desktop.

The plain VMR7 and VMR9 classes go through IVideoWindow and have no native size to offer. They inherit the setting without effect, which would be confusing if it were silent, so CanFit tells callers. It is false by default and true for the two windowless classes when their control interface is present. Dispose calls SetVideoWindow with a zero handle, and the update stops on a zero handle, so tearing down places nothing.

A test can derive a small renderer that returns fixed native sizes and records what ApplyVideoPosition receives. It should pin the letterbox and crop values above, the half-picture case, a destination with an offset, and a tall destination where bars appear at top and bottom. It should also check that Stretch passes empty rectangles through untouched before any fitted placement, that an unknown size leaves the request alone, and that going from crop to Stretch restores the full source. Appearance of the bars and the repaint on a paused stream still have to be checked on a real window with both renderers.

@@ -9,7 +9,27 @@
 {
   public abstract class VideoRenderer : IVideoRenderer, IDisposable
   {
+    /// <summary>
+    /// How the picture is brought into the destination rectangle
+    /// </summary>
+    public enum FitMode
+    {
+      /// <summary>Fill the destination, the picture may be distorted</summary>
+      Stretch,
+      /// <summary>Show the whole picture undistorted, with bars if needed</summary>
+      Letterbox,
+      /// <summary>Fill the destination undistorted, the overhang is cut off</summary>
+      Crop
+    }
+
     protected IBaseFilter m_VideoRenderer = null;
+
+    private FitMode m_Fit = FitMode.Stretch;
+    private bool m_Fitted = false;                    // a fitted placement was handed over at least once
+    private IntPtr m_hWnd = IntPtr.Zero;
+    private Rectangle m_SrcRect = Rectangle.Empty;    // as requested by the caller
+    private Rectangle m_DstRect = Rectangle.Empty;    // as requested by the caller
+    private Rectangle m_PlacedRect = Rectangle.Empty; // destination of the last fitted placement
 
     // Factory
 
@@ -77,6 +97,31 @@
       internal set;
     }
 
+    /// <summary>
+    /// True if the renderer is able to follow the Fit property
+    /// </summary>
+    public virtual bool CanFit
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// How the picture is fitted into the destination rectangle. Has no effect if CanFit is false.
+    /// The bars of a letterboxed picture show the background of the video window.
+    /// </summary>
+    public FitMode Fit
+    {
+      get { return m_Fit; }
+      set
+      {
+        if (m_Fit == value)
+          return;
+
+        m_Fit = value;
+        UpdateVideoPosition();
+      }
+    }
+
     public IBaseFilter Filter
     {
       get { return m_VideoRenderer; }
@@ -86,6 +131,13 @@
     {
       videoSize = Size.Empty;
       videoAspectRatio = AspectRatio.Unknown;
+
+      Size sizeImage, sizeAspect;
+      GetNativeSize(out sizeImage, out sizeAspect);
+      if (sizeImage.Width > 0 && sizeImage.Height > 0)
+        videoSize = sizeImage;
+      if (sizeAspect.Width > 0 && sizeAspect.Height > 0)
+        videoAspectRatio = new Fraction(sizeAspect.Width, sizeAspect.Height);
     }
 
     public virtual void RepaintVideo(IntPtr hWnd, IntPtr hDC)
@@ -94,14 +146,134 @@
     }
 
     public virtual void SetVideoPosition(Rectangle srcRect, Rectangle dstRect)
+    {
+      m_SrcRect = srcRect;
+      m_DstRect = dstRect;
+
+      if (!PlaceFitted())
+        ApplyVideoPosition(srcRect, dstRect);
+    }
+
+    public virtual void SetVideoWindow(IntPtr hWnd)
+    { // Default implementation only keeps the window for the fitted placement.
+      m_hWnd = hWnd;
+      m_PlacedRect = Rectangle.Empty;
+      UpdateVideoPosition();
+    }
+
+    /// <summary>
+    /// Fits the picture again, to be called if the window size or the video format has changed.
+    /// Does nothing as long as the picture is just stretched.
+    /// </summary>
+    public void UpdateVideoPosition()
+    {
+      if (m_hWnd != IntPtr.Zero)
+        PlaceFitted();
+    }
+
+    // Fitting
+
+    /// <summary>
+    /// Native picture size and aspect ratio of the stream, empty if unknown
+    /// </summary>
+    protected virtual void GetNativeSize(out Size sizeImage, out Size sizeAspect)
+    {
+      sizeImage = Size.Empty;
+      sizeAspect = Size.Empty;
+    }
+
+    /// <summary>
+    /// Hands the final rectangles over to the renderer
+    /// </summary>
+    protected virtual void ApplyVideoPosition(Rectangle srcRect, Rectangle dstRect)
     { // Default implementation does nothing.
       // Only few renderer needs it for sure ...
     }
 
-    public virtual void SetVideoWindow(IntPtr hWnd)
-    { // Default implementation does nothing.
-      // Only few renderer needs it for sure ...
-    }
+    private bool PlaceFitted()
+    {
+      // After a fitted placement the renderer keeps narrowed rectangles. From then on
+      // stretching needs explicit rectangles too, instead of empty ones.
+      if (m_Fit == FitMode.Stretch && !m_Fitted)
+        return false;
+
+      Size image, aspect;
+      GetNativeSize(out image, out aspect);
+      if (image.Width <= 0 || image.Height <= 0)
+        return false;
+      if (aspect.Width <= 0 || aspect.Height <= 0)
+        aspect = image; // square pixels
+
+      Rectangle src = m_SrcRect.IsEmpty ? new Rectangle(Point.Empty, image) : m_SrcRect;
+      Rectangle dst = m_DstRect.IsEmpty ? GetClientArea() : m_DstRect;
+      if (src.Width <= 0 || src.Height <= 0 || dst.Width <= 0 || dst.Height <= 0)
+        return false;
+
+      switch (m_Fit)
+      {
+        case FitMode.Letterbox: // destination gets the shape of the source part on the screen
+          dst = Shrink(dst, (long)src.Width * aspect.Width * image.Height, (long)src.Height * aspect.Height * image.Width);
+          break;
+        case FitMode.Crop: // source part gets the shape of the destination, in video pixels
+          src = Shrink(src, (long)dst.Width * aspect.Height * image.Width, (long)dst.Height * aspect.Width * image.Height);
+          break;
+      }
+
+      ApplyVideoPosition(src, dst);
+      m_Fitted = true;
+
+      // Remove the rest of the former picture. Only on changes, the caller may be painting right now.
+      if (dst != m_PlacedRect)
+      {
+        m_PlacedRect = dst;
+        if (m_hWnd != IntPtr.Zero)
+          InvalidateRect(m_hWnd, IntPtr.Zero, true);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Largest centered rectangle inside of rect with the ratio width : height
+    /// </summary>
+    private static Rectangle Shrink(Rectangle rect, long width, long height)
+    {
+      int w = rect.Width;
+      int h = rect.Height;
+
+      if (w * height > h * width)
+        w = Math.Max(1, (int)Math.Round((double)h * width / height));
+      else
+        h = Math.Max(1, (int)Math.Round((double)w * height / width));
+
+      return new Rectangle(rect.X + (rect.Width - w) / 2, rect.Y + (rect.Height - h) / 2, w, h);
+    }
+
+    private Rectangle GetClientArea()
+    {
+      ClientRect rc;
+      if (m_hWnd == IntPtr.Zero || !GetClientRect(m_hWnd, out rc))
+        return Rectangle.Empty;
+
+      return Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom);
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ClientRect
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetClientRect(IntPtr hWnd, out ClientRect rect);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool InvalidateRect(IntPtr hWnd, IntPtr rect, [MarshalAs(UnmanagedType.Bool)] bool erase);
   }
 
   /// <summary>
@@ -218,6 +390,11 @@
   {
     private IVMRWindowlessControl9 m_WC;
 
+    public override bool CanFit
+    {
+      get { return m_WC != null; }
+    }
+
     public static bool Available
     {
       get { return VMR9.Available; }
@@ -245,9 +422,9 @@
 
     #region IVideoRenderer
 
-    public override void GetVideoInfo(out Size videoSize, out Fraction videoAspectRatio)
-    {
-      base.GetVideoInfo(out videoSize, out videoAspectRatio);
+    protected override void GetNativeSize(out Size sizeImage, out Size sizeAspect)
+    {
+      base.GetNativeSize(out sizeImage, out sizeAspect);
 
       if (m_WC == null)
         return;
@@ -256,10 +433,8 @@
 
       int width, height, ar_width, ar_height;
       m_WC.GetNativeVideoSize(out width, out height, out ar_width, out ar_height);
-      if (width > 0 && height > 0)
-        videoSize = new Size(width, height);
-      if (ar_width > 0 && ar_height > 0)
-        videoAspectRatio = new Fraction(ar_width, ar_height);
+      sizeImage = new Size(width, height);
+      sizeAspect = new Size(ar_width, ar_height);
     }
 
     public override void RepaintVideo(IntPtr hWnd, IntPtr hDC)
@@ -272,7 +447,7 @@
         System.Diagnostics.Trace.WriteLine(string.Format("IVMRWindowlessControl9.RepaintVideo() FAILED with 0x{0:X}", hr));
     }
 
-    public override void SetVideoPosition(Rectangle srcRect, Rectangle dstRect)
+    protected override void ApplyVideoPosition(Rectangle srcRect, Rectangle dstRect)
     {
       if (m_WC == null)
         return;
@@ -293,6 +468,7 @@
         return;
 
       m_WC.SetVideoClippingWindow(hWnd);
+      base.SetVideoWindow(hWnd);
     }
 
     #endregion
@@ -305,6 +481,11 @@
   {
     private IMFVideoDisplayControl m_VDC;
 
+    public override bool CanFit
+    {
+      get { return m_VDC != null; }
+    }
+
     public static bool Available
     {
       get
@@ -334,7 +515,9 @@
         m_VDC = o as IMFVideoDisplayControl;
         if (m_VDC != null)
         {
-          m_VDC.SetAspectRatioMode(MFVideoAspectRatioMode.None);  // Maintaining the aspect ratio is not required for HbbTV support.
+          // Maintaining the aspect ratio is not required for HbbTV support.
+          // If it is wanted, the Fit property provides matching rectangles.
+          m_VDC.SetAspectRatioMode(MFVideoAspectRatioMode.None);
           m_VDC.SetBorderColor(ColorTranslator.ToWin32(Color.Black));
         }
       }
@@ -344,20 +527,14 @@
 
     #region IVideoRenderer
 
-    public override void GetVideoInfo(out Size videoSize, out Fraction videoAspectRatio)
-    {
-      base.GetVideoInfo(out videoSize, out videoAspectRatio);
+    protected override void GetNativeSize(out Size sizeImage, out Size sizeAspect)
+    {
+      base.GetNativeSize(out sizeImage, out sizeAspect);
 
       if (m_VDC == null)
         return;
 
-      Size sizeImage = Size.Empty;
-      Size sizeAspect = Size.Empty;
       m_VDC.GetNativeVideoSize(ref sizeImage, ref sizeAspect);
-      if (sizeImage.Width > 0 && sizeImage.Height > 0)
-        videoSize = new Size(sizeImage.Width, sizeImage.Height);
-      if (sizeAspect.Width > 0 && sizeAspect.Height > 0)
-        videoAspectRatio = new Fraction(sizeAspect.Width, sizeAspect.Height);
     }
 
     public override void RepaintVideo(IntPtr hWnd, IntPtr hDC)
@@ -368,14 +545,13 @@
       m_VDC.RepaintVideo();
     }
 
-    public override void SetVideoPosition(Rectangle srcRect, Rectangle dstRect)
+    protected override void ApplyVideoPosition(Rectangle srcRect, Rectangle dstRect)
     {
       if (m_VDC == null)
         return;
 
-      Size sizeImage = Size.Empty;
-      Size sizeAspect = Size.Empty;
-      m_VDC.GetNativeVideoSize(ref sizeImage, ref sizeAspect);
+      Size sizeImage, sizeAspect;
+      GetNativeSize(out sizeImage, out sizeAspect);
 
       // If the src rectangle is set to an empty rectangle, m_WC uses the native movie size
       NormalizedRect src = srcRect.IsEmpty ? null : new NormalizedRect((float)srcRect.Left / sizeImage.Width, (float)srcRect.Top / sizeImage.Height, (float)srcRect.Right / sizeImage.Width, (float)srcRect.Bottom / sizeImage.Height);
@@ -392,6 +568,7 @@
         return;
 
       m_VDC.SetVideoWindow(hWnd);
+      base.SetVideoWindow(hWnd);
     }
 
     #endregion
